Each bar's move always lasts between 0.1 and 1 second, while its height range can be set in the inspector. Designers need to set the move time per screen too, for a calmer or livelier meter. Existing screens must keep today's pace, and no setting may hang the meter.

InstanceAnimationDone draws two random numbers for every move. The height comes from _rangeSize, a serialized Vector2 that a designer can tune, but the duration comes from the literals .1f and 1f. The character of the meter depends on both, so today someone can make the bars taller or shorter but cannot slow them down without changing code. The fix is to give duration the same treatment as height.

I use a second Vector2, with x as the shortest and y as the longest time, because that is how _rangeSize already works and the two sit side by side in the inspector. A single speed multiplier would also work, but it would leave the literals as a hidden base and make the real seconds harder to read. The default is (.1, 1), so components saved without the new field should keep the present range. UserHelpHUDScreen only calls Init, StartAnimate and StopAnimate, and none of these needs a new argument.

The risk is a duration of zero. The method runs on every completion and starts the next move itself, so a move that is over as soon as it starts would probably call straight back into this method without end. The present literals can never produce that, but an inspector field can. I therefore hold the drawn value to at least 0.05 seconds. Clamping the drawn value, and not the two ends separately, also covers negative entries and a range typed in reverse. A range that dips below the floor still works; its shortest moves simply take 0.05 seconds.

With the default range, a draw at the midpoint gives 0.55 seconds both now and afterwards. With the range set to (1, 3), the midpoint becomes 2 seconds, where the present line can never exceed 1. With (0, 0), the draw is 0 and the bar gets 0.05. A test should pin down that the default stays within 0.1 to 1, that a custom range is respected, and that starting the meter with (0, 0) returns. The duration is still drawn before the height, so a seeded random sequence gives the same moves under the default.

@@ -23,6 +23,14 @@
         [SerializeField] [Range(.1f, 5)] private float _spacing = 1;
 
         [SerializeField] private Vector2 _rangeSize = new Vector2(10, 30);
+
+        [SerializeField]
+        [Tooltip("Shortest (x) and longest (y) time in seconds that a bar takes to reach its next height.")]
+        private Vector2 _rangeDuration = new Vector2(.1f, 1f);
+
+        // Lower limit in seconds for a single move. Completing a move starts the next one, so a
+        // move of zero length would retarget its bar endlessly within one call.
+        private const float MinDuration = .05f;
 
         [SerializeField] [Required] private GameObject _wavelengthPrefab;
 
@@ -69,12 +77,13 @@
         }
 
         /// <summary>
-        /// Picks a duration between 0.1 and 1 second and a height between _rangeSize.x and
-        /// _rangeSize.y. It then restarts the bar, and because it also runs on every completion,
-        /// the bars keep moving until Update stops driving them.
+        /// Picks a duration between _rangeDuration.x and _rangeDuration.y seconds, but never less
+        /// than MinDuration, and a height between _rangeSize.x and _rangeSize.y. It then restarts
+        /// the bar, and because it also runs on every completion, the bars keep moving until
+        /// Update stops driving them.
         /// </summary>
         private void InstanceAnimationDone(int index) {
-            var duration = Random.Range(.1f, 1f);
+            var duration = Mathf.Max(MinDuration, Random.Range(_rangeDuration.x, _rangeDuration.y));
             var targetHeight = Random.Range(_rangeSize.x, _rangeSize.y);
             _instances[index].StartAnimate(targetHeight, duration);
         }
